When a group is moved to another parent and nothing else about it changes, the group cache does not report it. The comparison between the old and new copies covers added and removed groups, group properties and camera lists, but not where a group sits in the tree. Subscribers can therefore go on showing the group under its old parent.

Report a move as a GroupStructureChange of the old parent and of the new one, for each parent that exists both before and after. A group should get at most one such entry per update. Plain additions and removals should be reported as they are today.

CollectChanges sorts entities into removed, added and present in both. For the last kind it finds the new version by Id and compares properties and cameras with the old ones. The parent is never consulted, although each entity carries a Parent. A group that moves is still present in both copies, with the same name and cameras, so it passes every comparison. I am inferring here that GroupCahchedEntityComparer matches on identity and ignores the parent. The loop's habit of looking up the new version by Id and then checking for changed properties points that way, but it is worth confirming.

Take a root R with children A and B, and a group X under A with camera c1. In the next copy X sits under B and everything else is equal. Under the present lines nothing is removed or added, and added1 and removed1 are empty for all four groups, so the move contributes no entry. With the new lines X has old parent A and new parent B, both Ids go into the set, and the loop produces a GroupStructureChange for A and one for B. R is not mentioned, because its own children are the same.

The obvious alternative is to report the moved group itself, as a removal followed by an addition. That is misleading: the group never ceases to exist, and a subscriber holding state for it could drop that state. A new GroupChange value would be more explicit, but the enum is a contract that lives elsewhere and existing handlers would probably ignore a value they do not know. GroupStructureChange already means that a group's contents differ, which is exactly what happens to the two parents.

I also consider comparing the full set of children of every group. It catches moves, but it would also flag a parent whenever a child is created or deleted, and those cases already have GroupAdded and GroupRemoved. Subscribers would get extra entries for ordinary edits. So collectRegroupedParents looks only at entities present in both copies and records the parents whose Ids differ. A new or deleted child never reaches it.

The parents need care when they do not survive. Suppose A is deleted and X moves to B in the same refresh. Today the only entry is GroupRemoved for A. With the new lines the set holds A and B, but it is consulted only inside the loop over surviving groups, so A keeps its single GroupRemoved and B gains a GroupStructureChange after it. The mirror case, a move into a parent created in the same refresh, gives GroupAdded for the new parent and a GroupStructureChange for the old one. A handler of GroupAdded probably reads the new group's children at that point, so I do not add a second entry for it.

Roots are the other special case. A root has a null Parent, so the parent Id is nullable, and a group that becomes or stops being a root touches only one other group. When there are several roots, the ones not chosen are placed under the chosen one before the comparison runs. If R1 was chosen last time and R2 is chosen now, R2 loses parent R1 and R1 gains parent R2, so both are reported. That is right, since GetParent and GetGroupsFor now answer differently for them, and I note it beside that code.

Testing the set in the same condition as the camera comparison keeps the entries unique. If B gains X and also loses a camera, it still gets one GroupStructureChange. The helper runs after the removals and additions have been collected, so those keep their place at the front of the list. The extra cost is a second pass over the surviving groups with the same linear lookup the loop already uses. GroupManagerAdapter constructs the strategy with a manager, scene, provider, domain and cameras, and nothing in that call has to change.

Tests should pin down the plain move with exactly two entries, a move out of a deleted parent, a move into a new parent, a move combined with a camera change on the same parent, and a change of the chosen root. One more should add and delete a child without any move and check that its parent gets no entry.

@@ -417,6 +417,8 @@
 
                 // The other roots stay in the flat list but now have a Parent, so GetParent
                 // reports the chosen root for them and GetGroupsFor on the root includes them.
+                // CollectChanges compares these parents too, so choosing another root than last
+                // time is reported as a move of the roots involved.
                 foreach (GroupCachedEntity rootGroup in rootGroupList.Where(root => _root != root))
                 {
                     //перемещение root групп в дочерние чтобы отобразились хоть где-то
@@ -504,7 +506,46 @@
         }
 
         /// <summary>
-        /// Builds the list of changes from the old cache to the new one. If anything throws, it
+        /// Returns the Ids of the groups that lost or gained a moved child, that is, a child which
+        /// is in both caches but under another parent. A child that is itself new or deleted does
+        /// not count, because it is reported on its own as GroupAdded or GroupRemoved.
+        /// </summary>
+        private static HashSet<Guid> collectRegroupedParents(IEnumerable<GroupCachedEntity> keptEntities, IEnumerable<GroupCachedEntity> newCache)
+        {
+            var regrouped = new HashSet<Guid>();
+            foreach (GroupCachedEntity oldEntity in keptEntities)
+            {
+                GroupCachedEntity newEntity = newCache.First(ent => ent.Group.Id == oldEntity.Group.Id);
+
+                Guid? oldParentId = getParentId(oldEntity);
+                Guid? newParentId = getParentId(newEntity);
+                if (oldParentId == newParentId)
+                {
+                    continue;
+                }
+
+                // A root has no parent, so a group that becomes or stops being a root touches
+                // only one other group.
+                if (oldParentId.HasValue)
+                {
+                    regrouped.Add(oldParentId.Value);
+                }
+                if (newParentId.HasValue)
+                {
+                    regrouped.Add(newParentId.Value);
+                }
+            }
+            return regrouped;
+        }
+
+        private static Guid? getParentId(GroupCachedEntity entity)
+        {
+            return entity.Parent == null ? (Guid?)null : entity.Parent.Group.Id;
+        }
+
+        /// <summary>
+        /// Builds the list of changes from the old cache to the new one. A moved group is reported
+        /// as a structure change of its old and new parents. If anything throws, it
         /// logs the error and returns the changes collected up to that point.
         /// </summary>
         private static List<KeyValuePair<GroupChange, Group>> CollectChanges(IEnumerable<GroupCachedEntity> oldCache, IEnumerable<GroupCachedEntity> newCache)
@@ -528,6 +569,7 @@
                 {
                     diff.Add(new KeyValuePair<GroupChange, Group>(GroupChange.GroupAdded, entity.Group));
                 }
+                HashSet<Guid> regroupedParents = collectRegroupedParents(intersectEntities, newCache);
                 foreach (var oldEntity in intersectEntities)
                 {
                     // For an entity present in both lists, the new version is found by Id so that
@@ -547,7 +589,9 @@
 
                     List<string> removed1 = oldEntity.Cameras.Except(newEntity.Cameras).ToList();
 
-                    if (added1.Count != 0 || removed1.Count != 0)
+                    // A group that lost or gained a moved child is reported the same way, and still
+                    // only once if its cameras changed as well.
+                    if (added1.Count != 0 || removed1.Count != 0 || regroupedParents.Contains(newEntity.Group.Id))
                     {
                         diff.Add(new KeyValuePair<GroupChange, Group>(GroupChange.GroupStructureChange, newEntity.Group));
                     }
